Building an icon path or image URI only works when the folder argument is written exactly right. "Objects" without its trailing slash runs into the file name, a leading slash on the folder or icon name gets doubled, and the relative path method turns an empty folder into a rooted path and fails on null. All three methods should accept a folder with or without a trailing separator, treat null or empty as no folder, and never double a leading separator. Asking for an image URI without an icon name should fail immediately with an ArgumentException. Correctly written arguments must give the same results as today.

The three string builders here disagree about what a folder argument looks like. GetImageUri and GetResourcePath simply concatenate relativePath and iconName, so they depend on the folder bringing its own trailing slash. GetRelativeImagePath checks for a trailing "/" or "\" and adds a "/" when neither is there. The class comment even explains that the folder constants end with "/" because the other two add nothing. That is a convention a caller can break by one character, and nothing in the join notices.

The result of breaking it is quiet. GetResourcePath with "baseline_obj.gif" and "Objects" returns "resources/Objectsbaseline_obj.gif" under the present lines. That is a perfectly good string that names nothing useful. The URI builder does the same at the end of its string, and UriKind.Absolute does not help, because a URI ending in "Objectsbaseline_obj.gif" is still a valid absolute URI. The mistake probably surfaces only when something tries to load the image, some distance from the bad argument.

The opposite slip exists too. With "/Objects/" as the folder, GetResourcePath returns "resources//Objects/baseline_obj.gif", because the fixed part in front already ends in a slash. An icon name that starts with a slash doubles the separator in all three methods, since even GetRelativeImagePath looks only at the end of the folder and never at the start of the icon name.

GetRelativeImagePath has a gap of its own, which its comment admits. An empty relativePath does not end in a separator, so it becomes "/" and the result is "/baseline_obj.gif", a rooted path where the caller plainly means no folder at all. A null relativePath throws a NullReferenceException at the EndsWith call. The two concatenating methods take null without complaint, because string concatenation treats it as empty, so the same argument is fine in two places and fatal in the third.

I want one rule for the join, stated once. A private JoinFolderAndIcon takes the folder and the icon name, returns the icon name alone when the folder is null or empty, keeps a folder that already ends in either kind of slash, and otherwise puts a "/" between the two. It is the check GetRelativeImagePath already makes, moved to where all three can use it, with the empty case handled before the check instead of falling into it.

The simplest alternative is to have the other two call GetRelativeImagePath as it stands. That fixes the missing slash but carries the empty-folder behaviour along: GetResourcePath with an empty folder, which today correctly gives "resources/baseline_obj.gif", would then give "resources//baseline_obj.gif". It would also make the two that tolerate null start throwing. Tightening the documentation is not enough either, because the present comments already state the rule and the code still accepts arguments that break it.

Leading separators need a distinction. In GetImageUri and GetResourcePath the folder follows a fixed prefix that ends in a separator, so a separator at the start of the folder carries no meaning and can go. In GetRelativeImagePath nothing comes before the folder, so a leading slash may well mark a rooted path that the caller wants. I therefore trim the folder in the first two only, before calling the helper, and leave it alone in the third. The icon name always comes last, so its leading separators are dropped inside the helper for all three.

With the new lines, GetResourcePath gives "resources/Objects/baseline_obj.gif" for "Objects", "Objects/" and "/Objects/" alike. GetRelativeImagePath with "Objects" still gives "Objects/baseline_obj.gif", with an empty or null folder it gives "baseline_obj.gif", and with "/Objects" it gives "/Objects/baseline_obj.gif" just as now. A folder of just "/" reduces to nothing in the prefixed methods, which means the root folder, while GetRelativeImagePath keeps it and returns "/baseline_obj.gif" as it does today.

Backslashes deserve some restraint. GetRelativeImagePath accepts a trailing "\" today and leaves it, so "Objects\" gives "Objects\baseline_obj.gif", and I keep that. I also do not rewrite backslashes in the middle of a folder. Changing separators to a single kind would alter results that callers can get now, and the fault I am after is the missing or doubled separator, not the flavour of it. For the same reason a folder that ends in two slashes is left with both, since the present code treats that as already terminated.

The missing icon name is a separate kind of bad input, and I only reject it in the URI builder. Today GetImageUri with an empty name and "Objects/" produces a URI for the folder, which can never be an image. Throwing an ArgumentException that names iconName puts the failure at the call that made the mistake. The test runs on the trimmed name, so a name made only of slashes counts as missing too. The other two methods return plain strings, and a caller might reasonably use an empty name there to obtain a folder prefix, so I let them carry on without a throw.

That exception is the one new failure a caller can meet, so it goes into the documentation of both GetImageUri overloads. The overload without an assembly name probably just forwards to the longer one, so it needs the remark but no check of its own. The methods that build an image source or an Image most likely reach the same code and would pass the exception on. For those callers an empty name presumably fails already when the bitmap is loaded, so what changes is the type and clarity of the failure rather than whether it happens, but that is worth confirming.

Existing use should not move. The change set history provider asks for "delete_edit.gif" in "EnabledIcons/", and that pair has no leading separator and one trailing separator, so the join still yields "EnabledIcons/delete_edit.gif" and the URI ends the same way. The signatures stay as they are and the two helpers are private. The separator characters come from the existing FORWARD_SLASH and BACKWARD_SLASH constants, so the trim and the trailing check cannot drift apart.

Several comments become false with this and have to follow. The class summary must stop saying that two of the methods add no separator. The remark in GetResourcePath that relativePath must carry its own trailing slash goes, as does the one in GetRelativeImagePath about an empty path turning into "/" and a null one throwing. I also spell out in the parameter descriptions what null or empty means, because "Relative path" alone tells a caller nothing about the rule.

A test should pin the table of folder forms for each method: with and without the trailing slash, with a leading slash, ending in a backslash, empty and null. It should check that the rooted folder survives in GetRelativeImagePath and loses its leading slash in the other two, and that an icon name with a leading slash is joined with a single separator. For the URI builder it should compare a well-formed pair against the plain concatenation used today, and expect an ArgumentException for a null, empty and slash-only icon name. The string methods can be tested directly, while the URI cases probably need the pack scheme registered first, which a bare test process may not have done.

@@ -7,8 +7,9 @@
 namespace com.ibm.team.scm.ui.historyview
 {
     /// <summary>
-    /// Folder constants end with "/" because GetImageUri and GetResourcePath join the pieces
-    /// without adding a separator.
+    /// Folder constants end with "/", but a folder without it is accepted as well: GetImageUri,
+    /// GetResourcePath and GetRelativeImagePath add the separator when it is missing. A null or
+    /// empty folder means that there is no folder in front of the icon name.
     /// </summary>
     public static class ImagePool
     {
@@ -160,11 +161,19 @@
         public const string PIN_VIEW = "pin.gif";
 
         /// <summary>
+        /// Characters that count as a separator at the start of a folder or an icon name
+        /// </summary>
+        private static readonly char[] SEPARATORS = { FORWARD_SLASH[0], BACKWARD_SLASH[0] };
+
+        /// <summary>
         /// Get an Embed Image URI
         /// </summary>
         /// <param name="iconName">Icon name</param>
-        /// <param name="relativePath">Relative path</param>
+        /// <param name="relativePath">Folder below the images folder, with or without a separator
+        /// at either end. Null or empty means the images folder itself.</param>
         /// <returns>URI</returns>
+        /// <exception cref="ArgumentException">The icon name is null, empty or consists only of
+        /// separators.</exception>
         public static System.Uri GetImageUri(string iconName, string relativePath)
         {
             // Uses the assembly that defines ImagePool, not the caller's assembly. Icons stored
@@ -177,12 +186,25 @@
         /// Get an Embed Image URI
         /// </summary>
         /// <param name="iconName">Icon name</param>
-        /// <param name="relativePath">Relative path</param>
+        /// <param name="relativePath">Folder below the images folder, with or without a separator
+        /// at either end. Null or empty means the images folder itself.</param>
         /// <param name="assemblyName">Name of the assembly containing the icon resource</param>
         /// <returns>URI</returns>
+        /// <exception cref="ArgumentException">The icon name is null, empty or consists only of
+        /// separators.</exception>
         public static System.Uri GetImageUri(string iconName, string relativePath, string assemblyName)
         {
-            string uriString = PACK_NAME + assemblyName + COMPONENT_RESOURCE_PATH + relativePath + iconName;
+            // Without an icon name the URI would point at a folder, and the mistake would only
+            // surface later, when the image is loaded.
+            if (TrimLeadingSeparators(iconName).Length == 0)
+            {
+                throw new ArgumentException("An icon name is required to build an image URI.", "iconName");
+            }
+
+            // COMPONENT_RESOURCE_PATH already ends with a separator, so one at the start of the
+            // folder would be doubled.
+            string uriString = PACK_NAME + assemblyName + COMPONENT_RESOURCE_PATH
+                + JoinFolderAndIcon(TrimLeadingSeparators(relativePath), iconName);
             // UriKind.Absolute makes the constructor throw rather than fall back to a relative URI
             // if the joined string is not a valid absolute URI.
             System.Uri uri = new Uri(uriString, UriKind.Absolute);
@@ -193,14 +215,15 @@
         /// Gets the full resource path using the specified parameters
         /// </summary>
         /// <param name="iconName">Icon name</param>
-        /// <param name="relativePath">Relative path</param>
+        /// <param name="relativePath">Folder below the resources folder, with or without a
+        /// separator at either end. Null or empty means the resources folder itself.</param>
         /// <returns>Full resource path</returns>
         public static string GetResourcePath(string iconName, string relativePath)
         {
-            // For example, "baseline_obj.gif" with "Objects/" gives
-            // "resources/Objects/baseline_obj.gif". As with the URI, relativePath must carry its
-            // own trailing slash.
-            return RESOURCE_PATH + relativePath + iconName;
+            // For example, "baseline_obj.gif" with "Objects/" or "Objects" gives
+            // "resources/Objects/baseline_obj.gif". As with the URI, a separator at the start of
+            // the folder is dropped because RESOURCE_PATH already ends with one.
+            return RESOURCE_PATH + JoinFolderAndIcon(TrimLeadingSeparators(relativePath), iconName);
         }
 
         /// <summary>
@@ -261,18 +284,48 @@
         /// Get an embed image path
         /// </summary>
         /// <param name="iconName">Icon file name</param>
-        /// <param name="relativePath">Relative path</param>
+        /// <param name="relativePath">Folder to put in front of the icon name, with or without a
+        /// separator at the end. Null or empty gives the icon name alone.</param>
         /// <returns>Embed image path</returns>
         public static string GetRelativeImagePath(string iconName, string relativePath)
         {
-            // Unlike the URI builders, this adds a missing separator. "Objects" and
-            // "baseline_obj.gif" give "Objects/baseline_obj.gif", and a path ending in "\" is left
-            // as it is. An empty relativePath becomes "/". A null relativePath throws here.
-            if (!(relativePath.EndsWith(FORWARD_SLASH) || relativePath.EndsWith(BACKWARD_SLASH)))
+            // Unlike in the URI builders, a separator at the start of the folder stays, because
+            // nothing comes before it here and it may mark a rooted path.
+            return JoinFolderAndIcon(relativePath, iconName);
+        }
+
+        /// <summary>
+        /// Joins a folder and an icon name, adding the separator between them if it is missing
+        /// </summary>
+        /// <param name="folder">Folder, may be null or empty</param>
+        /// <param name="iconName">Icon file name</param>
+        /// <returns>Joined path, or the icon name alone if there is no folder</returns>
+        private static string JoinFolderAndIcon(string folder, string iconName)
+        {
+            string icon = TrimLeadingSeparators(iconName);
+            if (string.IsNullOrEmpty(folder))
             {
-                relativePath += FORWARD_SLASH;
+                // Adding a separator here would turn the icon name into a rooted path.
+                return icon;
             }
-            return relativePath + iconName;
+
+            // "Objects" and "baseline_obj.gif" give "Objects/baseline_obj.gif". A folder ending
+            // in "\" is left as it is.
+            if (!(folder.EndsWith(FORWARD_SLASH) || folder.EndsWith(BACKWARD_SLASH)))
+            {
+                folder += FORWARD_SLASH;
+            }
+            return folder + icon;
+        }
+
+        /// <summary>
+        /// Removes all separators from the start of a path
+        /// </summary>
+        /// <param name="path">Folder or icon name, may be null</param>
+        /// <returns>Path without leading separators, empty if the path is null</returns>
+        private static string TrimLeadingSeparators(string path)
+        {
+            return path == null ? string.Empty : path.TrimStart(SEPARATORS);
         }          
     }
 }
